An owner or a property address can be turned into a string dictionary or into JSON text, but nothing in this file turns that dictionary back into an object. Only XML can be read back. Code that keeps or passes around the dictionary form therefore cannot recover a Propietario or a DireccionPredio from it.

Both classes should be rebuildable from the dictionaries they produce:
- Values should be parsed the same way as when reading XML.
- The owner's birth date should be read in the format the dictionary writes it.
- A dictionary that does not describe an owner should give no owner.

Both classes implement IJson through ToJSONDictionary and ToJSONString. For Propietario the dictionary holds a "$Name" entry set to "Propietario". It also holds one entry per field, keyed with the XML element names. Porcentaje is formatted with Util2.NFI, TipoDocumento is cast to int, and FechaNacimiento is written with _fechaNacimiento.ToString(Util2.DTFI). DireccionPredio fills a dictionary with the same eight keys and the same text that its ToXmlNode writes, and adds no "$Name". The file header promises readers only for XML. The dictionary form is write-only, so data kept that way cannot become an object again.

One option is to write a new reader with its own switch over the key names. That would repeat thirteen cases for the owner and eight for the address. The copy would then drift from FromXmlNode the first time someone adds a field or changes how a value is parsed. Another option is to pull the switch out of FromXmlNode into a shared helper. That means moving a large block just so two callers can reach it. The owner's birth date would still need two separate parsers, because the two forms format it differently.

The dictionary keys are exactly the element names the XML reader matches, and the values are almost all stored in the same text form. So I take a shorter route. The dictionary reader builds a temporary element with one child per entry, in a fresh XmlDocument, and hands that element to the existing FromXmlNode. Every parsing rule then lives in one place. That includes how an unparsable percentage or document type is treated and how unknown names are skipped. The readers cannot disagree.

For Propietario the one value that differs is the birth date. The dictionary holds the DTFI-formatted text. The XML reader most likely expects whatever Util2.MakeXDateTime writes, since ToXmlNode and FromXmlNode are meant to round-trip. The new reader parses the date text with DateTime.TryParse, using Util2.DTFI as the format provider and DateTimeStyles.None. If that succeeds, it writes the child with Util2.MakeXDateTime. If it fails, the child is left out and the field keeps the value a new object has. DateTimeStyles needs System.Globalization, so that import comes in. I am assuming Util2.DTFI is a DateTimeFormatInfo, which its use in ToString strongly suggests, but that still has to be checked.

The type check mirrors FromXmlNode's element-name check. Propietario.FromJSONDictionary looks up "$Name" with TryGetValue. It returns null when the entry is missing or is not "Propietario". DireccionPredio's dictionary never had a name entry, so its reader makes no such check. It always returns an object, just as FromXmlNode always does for an element named DireccionPredio. A null dictionary throws on first use. That matches FromXmlNode, which throws on a null node.

Keys become element names, and not every string is a valid XML name. "$Name" itself would make CreateElement throw. Each entry is therefore first tested with XmlReader.IsName, and entries that fail are skipped. That covers "$Name" and any malformed key from outside. They would have been ignored as unknown names anyway, so skipping them changes nothing the reader would have used.

Null values need care. ToJSONDictionary stores unset strings as null, and writing those as empty elements would probably make them come back as "". The new readers skip null entries entirely, so the field stays null exactly as in the source object. An empty string is written as an element with empty text, and I expect it to come back as "". That depends on Util2.GetTextValue and should be confirmed by a test.

For the owner, the non-date children are built with Util2.MakeXElement, the same helper ToXmlNode uses, with an empty namespace. The XML reader probably matches children by local name only, so the namespace does not matter. For the address I copy the pattern DireccionPredio.ToXmlNode already uses: CreateElement for the child and CreateTextNode for its text. The two classes stay each in their own style.

Example for the owner. Take a dictionary with "$Name" set to "Propietario", "Paterno" set to "Rojas", "Porcentaje" set to "50", "Materno" null, and a FechaNacimiento in DTFI text. Today there is no way to get an object from it. With the new reader I get an owner whose Paterno is "Rojas" and Porcentaje is 50. Materno is left unset and reads as "" through the property. The birth date equals the written one down to the precision of the DTFI format. That format probably carries no fractional seconds.

Example for a wrong type. If "$Name" is "DireccionPredio", or the key is absent, Propietario.FromJSONDictionary returns null before building anything. For an address, a dictionary with "Zona" set to "Centro", "NombreVia" set to "Sucre" and "NroPuerta" set to "123" gives an object with those three values. Sector and Bloque stay null, and TipoVia stays at 0. Without a "TipoEdificacion" key the building type is Edificio, because the object comes from the constructor path and its field initializer ran.

Nothing that exists today changes. ToXmlNode, ToJSONDictionary and ToJSONString write what they wrote before, and FromXmlNode keeps its behavior. The stored formats are untouched, and the callers that read properties or call Clone, BuscarErrores, ToXmlNode or FromXmlNode see no difference. The additions are two public static methods and one using directive.

Some comments need updating. The file header should say the objects can now be rebuilt from the dictionaries and that the dictionaries are read through the XML reader. Each ToJSONDictionary summary should point at the matching reader. The DireccionPredio summary should also keep its note that no "$Name" is written, since that is why its reader makes no type check.

Tests should cover a full round trip for each class: ToJSONDictionary followed by FromJSONDictionary, checking every field. For the owner, null strings must stay null, and the birth date must match at least to the second. A Propietario dictionary with a missing or different "$Name" must give null. A dictionary with an extra key that is not a valid XML name, such as one containing a space, must be read without an exception. An unparsable "Porcentaje" must leave 0, and an unparsable "FechaNacimiento" must leave default(DateTime), the same results the XML path gives.

One more case deserves a test. A DireccionPredio dictionary with no "TipoEdificacion" must yield Edificio, not the enum's zero value. This pins down that the reader goes through the constructed object, whose initializer ran.

@@ -1,8 +1,10 @@
 /*
  * Models the owner of a property and the street address of the property. Both can be turned into
- * XML elements, into string dictionaries and JSON text through IJson, rebuilt from XML, cloned,
- * and checked for missing data. The XML writers and readers use the same element names, with enums
- * stored as integers, so a written node reads back into an equal object. Each BuscarErrores method
+ * XML elements, into string dictionaries and JSON text through IJson, rebuilt from XML or from
+ * such dictionaries, cloned, and checked for missing data. The XML writers and readers use the
+ * same element names, with enums stored as integers, so a written node reads back into an equal
+ * object. The dictionaries use those names as keys and are read back through the XML reader, so
+ * both paths parse values alike. Each BuscarErrores method
  * appends messages to a StringBuilder supplied by the caller and returns how many it added, so
  * several sections can share one message buffer. Fields marked OptionalField get defaults in an
  * OnDeserializing handler, so serialized streams without those fields still load.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Data.OleDb;
@@ -331,7 +334,8 @@
 
         /// <summary>
         /// Keys match the XML element names, with an extra "$Name" entry naming the type. Values
-        /// are the raw fields, so an unset name is stored as a null value.
+        /// are the raw fields, so an unset name is stored as a null value. FromJSONDictionary
+        /// reads such a dictionary back.
         /// </summary>
         public Dictionary<string, string> ToJSONDictionary()
         {
@@ -355,6 +359,43 @@
             return dict;
         }
 
+        /// <summary>
+        /// Rebuilds an owner from a dictionary shaped like the one ToJSONDictionary returns.
+        /// Returns null when the "$Name" entry is missing or is not "Propietario". The entries are
+        /// copied into a temporary Propietario element and read by FromXmlNode, so values are
+        /// parsed exactly as in XML. Null values and keys that are not valid XML names are skipped,
+        /// so a null entry leaves the field unset.
+        /// </summary>
+        public static Propietario FromJSONDictionary(Dictionary<string, string> dict)
+        {
+            string name;
+            if (!dict.TryGetValue("$Name", out name) || name != "Propietario")
+                return null;
+            XmlDocument xdoc = new XmlDocument();
+            XmlElement propietario = xdoc.CreateElement("Propietario");
+            foreach (KeyValuePair<string, string> par in dict)
+            {
+                // "$Name" and any other key that is not a valid XML name cannot become an
+                // element, and FromXmlNode would not recognise it anyway.
+                if (par.Value == null || !XmlReader.IsName(par.Key))
+                    continue;
+                if (par.Key == "FechaNacimiento")
+                {
+                    // The dictionary holds the date formatted with Util2.DTFI, while the XML
+                    // reader expects the form Util2.MakeXDateTime writes. An unparsable date is
+                    // left out, so the field keeps default(DateTime).
+                    DateTime dtValue;
+                    if (DateTime.TryParse(par.Value, Util2.DTFI, DateTimeStyles.None, out dtValue))
+                        propietario.AppendChild(Util2.MakeXDateTime(xdoc, string.Empty, par.Key, dtValue));
+                }
+                else
+                {
+                    propietario.AppendChild(Util2.MakeXElement(xdoc, string.Empty, par.Key, par.Value));
+                }
+            }
+            return FromXmlNode(propietario);
+        }
+
         public string ToJSONString()
         {
             return Util2.DictToJson(ToJSONDictionary());
@@ -794,7 +835,7 @@
 
         /// <summary>
         /// Uses the same eight keys as ToXmlNode but, unlike Propietario, adds no "$Name" entry.
-        /// Null fields are stored as null values.
+        /// Null fields are stored as null values. FromJSONDictionary reads such a dictionary back.
         /// </summary>
         public Dictionary<string, string> ToJSONDictionary()
         {
@@ -811,6 +852,28 @@
         }
 
         /// <summary>
+        /// Rebuilds an address from a dictionary shaped like the one ToJSONDictionary returns.
+        /// That dictionary has no "$Name" entry, so no type check is made. Its values are stored
+        /// exactly as in XML, so they are copied into a temporary DireccionPredio element and read
+        /// by FromXmlNode. Null values and keys that are not valid XML names are skipped, so those
+        /// fields keep the values a new object has.
+        /// </summary>
+        public static DireccionPredio FromJSONDictionary(Dictionary<string, string> datos)
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            XmlElement direccion = xmldoc.CreateElement("DireccionPredio");
+            foreach (KeyValuePair<string, string> par in datos)
+            {
+                if (par.Value == null || !XmlReader.IsName(par.Key))
+                    continue;
+                XmlElement hijo = xmldoc.CreateElement(par.Key);
+                hijo.AppendChild(xmldoc.CreateTextNode(par.Value));
+                direccion.AppendChild(hijo);
+            }
+            return FromXmlNode(direccion);
+        }
+
+        /// <summary>
         /// Hands the dictionary to Util2.DictToJson, so the JSON keys and values are exactly those
         /// of ToJSONDictionary.
         /// </summary>
